A modifier whose amount is random cannot be undone reliably. Each call to Eval or EvalReverse draws its own number, so taking an effect away generally leaves the affected value higher or lower than it was, and repeated effects let it drift.

Callers should be able to settle the amount once, apply it, and later undo it with that same amount, in plain and percent mode alike. They should also be able to supply an amount they already hold. The modifier must not remember any draw itself, and undoing something never applied should change nothing. Existing calls must behave as today.

EvalReverse is meant to undo Eval, and for a constant amount it does: any sign other than Set adds the amount one way and subtracts it the other. The trouble is where the amount comes from. Both methods call GetValue for themselves, and the comment on GetValue already admits that random mode rolls a new number on each call. So the pair only cancels out when the two draws happen to agree.

Take an additive FloatValue with a random range of 5 to 15 and an input of 100. If Eval draws 12, the result is 112. If EvalReverse then draws 7, the caller is left with 105 instead of 100. Nothing corrects the extra 5, and the next apply and undo builds on top of it. With one settled amount of 12, the same sequence gives 112 and then 100.

Percent mode has the same flaw with a larger effect, because it multiplies. With input 200 and a drawn amount of 50, a non-Set sign gives 300. If the reverse draws 20, it divides by 1.2 and returns 250. Sharing the 50 divides by 1.5 and returns 200. Under Set, 200 becomes 100 with amount 50, but a reverse draw of 25 yields 400, while reusing 50 gives 200 again.

The obvious small fix would be to remember the last draw inside FloatValue and let EvalReverse reuse it. I reject that. PointsDefenseCoefficient calls EvalReverse through its info object on a point's personalDefenceValue, which suggests one modifier probably serves many points. A single remembered draw would be overwritten by the next target, and the first one would then be undone with somebody else's amount. These classes are also serializable configuration, and runtime state does not belong in them.

So the settled amount has to live with whoever was affected. I want a method, Roll, that draws once and returns a small value, RolledFloatValue, holding the amount and the modifier it came from. Its Eval and EvalReverse both use that amount. The caller keeps one per affected thing, and any number of them can exist for the same modifier without interfering.

To do that without writing the arithmetic twice, I separate choosing the amount from applying it. Eval and EvalReverse each get a form that takes the amount as a second argument and contains only the sign logic. The one-argument forms become a single call that passes in GetValue. FloatWithPercentValue then overrides the two-argument forms, so its percent math serves both ordinary calls and settled ones, and it falls back to the base with the same amount when percent mode is off.

Existing callers must not notice. A one-argument call still draws exactly once, whether percent mode is on or off, and the expressions keep their order of operations, so a given draw gives the same float as before. The one-argument methods stay virtual with the same signatures. If some other class derives from FloatValue and overrides only the one-argument Eval, a settled amount would go past that override; this still has to be checked, since such a class would need to override the two-argument form as well.

Making the two-argument forms public is deliberate. PointsValue asks for GetValue and then separately calls Eval with its maximum, which in random mode are two unrelated draws. A caller in that position can pass the amount it already holds. I leave that caller alone here, because moving callers over changes their behaviour and deserves its own look.

Settling the amount also helps when it is constant. Some callers assign to the value, fromValue and toValue fields of their modifier, so the configured number can change between applying and undoing. With input 100 and a constant 10, Eval gives 110; if the field is then set to 20, EvalReverse gives 90 today. A settled amount keeps the 10 and returns 100. Only the number is captured, though: the sign and the percent flag are still read from the modifier it refers to. I accept that, as it keeps the overrides working and avoids a second copy of the rules.

Some changes cannot be undone from an amount at all. Set outside percent mode replaces the input, so the reverse simply returns the amount, and that stays true with a settled one. Percent Set with amount 0 turns everything into 0, and the reverse keeps its guard of returning its input unchanged. An additive amount of -100 percent also takes the value to zero, and its reverse still divides by zero. Recovering those would mean storing the earlier input, which would wipe out other effects applied in between, so I state the limit in the comment instead.

RolledFloatValue is a struct, so a field of that type exists before anything has been settled. In that state it has no modifier behind it, and I let both of its methods return their input unchanged. That is the natural meaning of nothing having been applied, and it spares each effect a separate flag for whether it ever took hold. It is not marked serializable, so a roll does not end up in an asset by accident; an effect that must survive a save would need to store its amount separately and pass it back in.

Tests should pin down the round trip first: for a random range, settle once, apply, reverse, and compare with the input within a small tolerance, for the additive sign in both modes and for percent Set with a nonzero range. A tolerance is needed because multiplying and dividing floats can round. Two applications of the same settled amount to the same input should match exactly. Two amounts settled from one modifier should each undo their own change in either order. Changing the configured number after settling should not alter the undo, an unset RolledFloatValue should return its input, and the one-argument calls with constant amounts should still give 300 and 100 for 200 with 50 percent.

@@ -1,7 +1,7 @@
 /*
  * Defines serializable numeric modifiers that either replace an input value or add to it,
  * depending on a Sign, with an optional random amount, an optional percent mode, and EvalReverse
- * to undo the change.
+ * to undo the change. Roll settles the amount once, so that a random change can be undone too.
  */
 namespace BRINOLIO.Database.Values
 {
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Random mode rolls a new number on each call, so Eval and a later EvalReverse generally
-        /// use different amounts.
+        /// use different amounts. Use Roll when the change has to be undone later.
         /// </summary>
         public float GetValue()
         {
@@ -44,24 +44,72 @@
             return value;
         }
 
+        /// <summary>
+        /// Settles the amount now and returns a modifier that uses it in every later call. The
+        /// caller keeps the result for each thing it changes; this object does not remember it.
+        /// </summary>
+        public RolledFloatValue Roll()
+        {
+            return new RolledFloatValue(this, this.GetValue());
+        }
+
         public virtual float Eval(float value)
+        {
+            return this.Eval(value, this.GetValue());
+        }
+
+        public virtual float Eval(float value, float amount)
         {
             // Any sign other than Set adds the amount and EvalReverse subtracts it; for Set both
             // simply return the amount.
-            if (this.sign == Sign.Set) return this.GetValue();
-            return value + this.GetValue();
+            if (this.sign == Sign.Set) return amount;
+            return value + amount;
         }
 
         public virtual float EvalReverse(float value)
         {
-            if (this.sign == Sign.Set) return this.GetValue();
-            return value - this.GetValue();
+            return this.EvalReverse(value, this.GetValue());
+        }
+
+        public virtual float EvalReverse(float value, float amount)
+        {
+            if (this.sign == Sign.Set) return amount;
+            return value - amount;
         }
         
         public enum Type : byte
         {
             Constant,
             RandomBetweenTwoConstants,
+        }
+    }
+
+    /// <summary>
+    /// A FloatValue with one settled amount, made by FloatValue.Roll. EvalReverse undoes Eval even
+    /// if the amount was random, except where Eval discards the input: Set outside percent mode,
+    /// or a percentage that takes it to zero. A default instance returns every input unchanged.
+    /// </summary>
+    public struct RolledFloatValue
+    {
+        private readonly FloatValue source;
+        private readonly float amount;
+
+        public RolledFloatValue(FloatValue source, float amount)
+        {
+            this.source = source;
+            this.amount = amount;
+        }
+
+        public float Eval(float value)
+        {
+            if (this.source == null) return value;
+            return this.source.Eval(value, this.amount);
+        }
+
+        public float EvalReverse(float value)
+        {
+            if (this.source == null) return value;
+            return this.source.EvalReverse(value, this.amount);
         }
     }
 
@@ -76,16 +124,15 @@
         /// In percent mode the amount is in hundredths: with input 200 and amount 50, Set gives 100
         /// and any other sign gives 300.
         /// </summary>
-        public override float Eval(float value)
+        public override float Eval(float value, float amount)
         {
             if (this.valueAsPercent == true)
             {
-                var finalValue = this.GetValue();
-                if (this.sign == Sign.Set) return value * finalValue * 0.01f;
-                return value + value * finalValue * 0.01f;
+                if (this.sign == Sign.Set) return value * amount * 0.01f;
+                return value + value * amount * 0.01f;
             }
 
-            return base.Eval(value);
+            return base.Eval(value, amount);
         }
 
         /// <summary>
@@ -93,21 +140,20 @@
         /// of 0 returns the input unchanged instead of dividing by zero. Other signs divide 300 by
         /// 1.5 to get 200.
         /// </summary>
-        public override float EvalReverse(float value)
+        public override float EvalReverse(float value, float amount)
         {
             if (this.valueAsPercent == true)
             {
-                var finalValue = this.GetValue();
                 if (this.sign == Sign.Set)
                 {
-                    if (Mathf.Abs(finalValue) <= 0f) return value;
-                    return value / finalValue / 0.01f;
+                    if (Mathf.Abs(amount) <= 0f) return value;
+                    return value / amount / 0.01f;
                 }
                 
-                return value / (1f + finalValue * 0.01f);
+                return value / (1f + amount * 0.01f);
             }
 
-            return base.EvalReverse(value);
+            return base.EvalReverse(value, amount);
         }
     }
 }
